The search form's field lookup only finds an input if it sits directly in the placeholder's own naming scope. If a custom field's input is wrapped in a user control, repeater item or any other naming container, nothing matches. Its client id comes back empty and the validator reference is silently never attached. We want an opt-in way to also find inputs nested in naming containers inside the placeholder. Existing forms must behave exactly as today unless a page turns it on.

Both GetFieldClientId and SetFieldAttribute do the same thing before they differ. They read the runtime type of ctx.GetData() to pick one of five branches. Then they call container.FindControl(ctx.GetInputId()) and cast the result with "as" to the matching WebControls type. A hit gives either the control's ClientID or a RelatedValidator attribute. A miss gives string.Empty or no change. The comment inside the TextBox branch already states the limitation: FindControl searches only the container's naming scope. An input nested in another naming container is not found, and the method falls through to the empty result.

That limitation is the gap I want to close. The locator is built around phCustomFields, a PlaceHolder. A PlaceHolder is not a naming container, so its FindControl resolves ids in the naming scope of whatever contains it. That works as long as the custom field inputs are added straight into it. Once a field is rendered through a user control, or any template control that implements INamingContainer, the id lives in that inner scope. The direct lookup then returns null. The failure is silent. The ClientID is probably concatenated into script by the caller, so an empty string goes into the output, and the RelatedValidator attribute is never written.

I don't want to change the default. Some pages may rely on the current scope limit, for example by having the same input id inside several repeated items. Searching deeper by default could suddenly resolve ids that used to come back empty. So the new behaviour sits behind a public bool property on ControlLocator, SearchNestedNamingContainers. It defaults to false. ControlLocator is a partial class whose constructor lives elsewhere, so an auto-property added here needs no change to the constructor or to the way the page creates the locator. A page that wants the deeper search can set the property after constructing the locator.

The lookup itself moves into one private method, FindInputControl. It always calls container.FindControl(inputId) first. It goes further only when that returns null and the option is on. The ten call sites across the two methods then change only in what they call. Each still casts with "as" to the branch's type, so the rule that the type check and the control found must agree still holds. I considered writing the nested search inline in each branch. That would copy the same fallback ten times and make it easy for the two methods to drift apart. A single helper keeps them using one definition of "the control for this input id", which is what the SetFieldAttribute summary promises.

For the deeper search I walk the control tree from the container depth first. For each child that implements INamingContainer, I ask that child for the id with its own FindControl. I recurse into every child, whether it is a naming container or not, because naming containers can sit below ordinary controls. I deliberately reuse FindControl instead of comparing child.ID myself. That way ids are matched by the same rules the direct lookup already uses, including whatever case handling and path syntax FindControl applies. No new string comparison needs defining. It also needs nothing beyond System.Web.UI, which the file already imports.

The direct lookup always wins. Even with the option on, a control found in the container's own scope is returned, exactly as today. So turning the option on can only change results for ids that currently come back empty. It cannot redirect an id that already resolves. The same holds when the direct lookup finds a control of the wrong type. FindInputControl returns that control, the cast gives null, and the method falls through as before. I do not continue searching for a same-named control of the right type further down, because that would make the result depend on type as well as id in a way the current code never does.

Ambiguity is the main edge case. If the same id appears in two nested naming containers, such as two items of a repeater, the walk returns the first one in tree order. Within a naming container, that container's own FindControl is asked before its children are walked. I document that in the helper's summary. It is one reason the option is off by default: a page with repeated ids should not quietly start tagging only the first copy.

Take an example. The descriptor's data is a TextBox and its input id is "txtKeyword". The text box sits inside a user control that is itself inside phCustomFields. Today container.FindControl("txtKeyword") returns null, GetFieldClientId returns string.Empty, and SetFieldAttribute leaves every control untouched. With SearchNestedNamingContainers left false, the outcome is identical. With it set to true, the direct lookup still misses. The walk then reaches the user control, its FindControl("txtKeyword") returns the text box, and the cast to TextBox succeeds. GetFieldClientId returns that text box's ClientID, which carries the user control's prefix, and SetFieldAttribute writes the RelatedValidator attribute onto it.

Now a second example, with a control that already resolves. The data is a ListBox and input id "lbCategories" sits directly in the placeholder. With the option either on or off, the direct lookup finds it, the helper returns immediately, and the result is the same ClientID the current lines return. A descriptor whose data is a DropDownList still skips every branch and gets string.Empty. The option does not change the type dispatch, so the comment at the end of GetFieldClientId stays accurate.

Some comments have to follow the change. The file header says the methods look the control up in the shared container. It should mention the optional nested search. The TextBox-branch comment saying nested inputs are never found becomes false and needs rewording to say they are found only when the option is set. The GetFieldClientId summary should name the option, and so should the SetFieldAttribute summary that refers to "the same lookup". The comment about the data object only picking the branch stays true, because the id still comes from the control that was found.

A test should pin down three things with a placeholder holding a nested naming container that contains a matching input. With the option off, both methods behave as today: empty id and no attribute. With it on, the nested control's ClientID comes back and the attribute is set on that control. With the option on and the same id present both directly and nested, the direct control is the one returned. A fourth case, a nested control of the wrong type under the right id, should still give string.Empty.

Nothing in the callers has to change. The constructor signature, the two private methods' signatures and the attribute name are all untouched. The calls that pass label.ClientID or descriptor.GetControlId() get exactly what they get today, unless a page opts in.

@@ -2,7 +2,9 @@
  * Finds the Web Forms input control that a form-field descriptor refers to, then either returns
  * its client id or tags it with a validator reference. Both methods decide the control type from
  * the runtime type of the descriptor's data. They then look the control up in the shared container
- * by the descriptor's input id and cast it to that same type. They handle the same five types:
+ * by the descriptor's input id and cast it to that same type. When SearchNestedNamingContainers is
+ * set, an id missing from the container's own naming scope is also looked for inside naming
+ * containers nested below it. They handle the same five types:
  * TextBox, RadioButtonList, CheckBoxList, CheckBox and ListBox. Any other type, or a failed
  * lookup, gives an empty id or changes nothing.
  */
@@ -32,8 +34,16 @@
         private partial class ControlLocator
         {
             /// <summary>
+            /// When true, an input id that is not found in the container's own naming scope is
+            /// also looked for inside naming containers nested below it. Off by default, so the
+            /// lookup stays limited to the container's own scope.
+            /// </summary>
+            public bool SearchNestedNamingContainers { get; set; }
+
+            /// <summary>
             /// Picks the cast from the runtime type of the descriptor's data, then looks the
-            /// control up in the container by the descriptor's input id. The type check and the
+            /// control up in the container by the descriptor's input id (and, when
+            /// SearchNestedNamingContainers is set, in the naming containers below it). The type check and the
             /// control found must agree: if the named control is of another type, the cast gives
             /// null and nothing is returned for it. A RadioButton is a CheckBox subclass, so it
             /// takes the CheckBox branch.
@@ -44,16 +54,17 @@
                 // control found in the container.
                 if (ctx.GetData() is System.Web.UI.WebControls.TextBox)
                 {
-                    // FindControl searches only within the container's naming scope, so an input
-                    // nested in another naming container is not found and the method falls through
-                    // to the empty result.
-                    var textbox = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.TextBox;
+                    // FindInputControl searches the container's own naming scope first. An input
+                    // nested in another naming container is found only when
+                    // SearchNestedNamingContainers is set; otherwise the method falls through to
+                    // the empty result.
+                    var textbox = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.TextBox;
                     if (textbox != null)
                         return textbox.ClientID;
                 }
                 else if (ctx.GetData() is System.Web.UI.WebControls.RadioButtonList)
                 {
-                    var radioButtonList = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.RadioButtonList;
+                    var radioButtonList = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.RadioButtonList;
                     if (radioButtonList != null)
                         return radioButtonList.ClientID;
                 }
@@ -61,19 +72,19 @@
                 {
                     // CheckBoxList derives from ListControl, not CheckBox, so this branch and the
                     // CheckBox branch never compete for the same data.
-                    var checkBoxList = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.CheckBoxList;
+                    var checkBoxList = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.CheckBoxList;
                     if (checkBoxList != null)
                         return checkBoxList.ClientID;
                 }
                 else if (ctx.GetData() is System.Web.UI.WebControls.CheckBox)
                 {
-                    var checkBox = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.CheckBox;
+                    var checkBox = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.CheckBox;
                     if (checkBox != null)
                         return checkBox.ClientID;
                 }
                 else if (ctx.GetData() is System.Web.UI.WebControls.ListBox)
                 {
-                    var listbox = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.ListBox;
+                    var listbox = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.ListBox;
                     if (listbox != null)
                         return listbox.ClientID;
                 }
@@ -83,7 +94,8 @@
             }
 
             /// <summary>
-            /// Uses the same type dispatch and lookup as GetFieldClientId, but writes value into
+            /// Uses the same type dispatch and lookup as GetFieldClientId, including the optional
+            /// search of nested naming containers, but writes value into
             /// the control's RelatedValidator attribute, which is rendered with the control's
             /// markup. When no control matches, the method returns without changing anything or
             /// raising an error.
@@ -94,36 +106,73 @@
                 {
                     // Attributes.Add sets the attribute by key, so a second call for the same
                     // control replaces the earlier validator reference rather than adding another.
-                    var textbox = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.TextBox;
+                    var textbox = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.TextBox;
                     if (textbox != null)
                         textbox.Attributes.Add("RelatedValidator", value);
                 }
                 else if (ctx.GetData() is System.Web.UI.WebControls.RadioButtonList)
                 {
-                    var radioButtonList = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.RadioButtonList;
+                    var radioButtonList = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.RadioButtonList;
                     if (radioButtonList != null)
                         radioButtonList.Attributes.Add("RelatedValidator", value);
                 }
                 else if (ctx.GetData() is System.Web.UI.WebControls.CheckBoxList)
                 {
-                    var checkBoxList = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.CheckBoxList;
+                    var checkBoxList = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.CheckBoxList;
                     if (checkBoxList != null)
                         checkBoxList.Attributes.Add("RelatedValidator", value);
                 }
                 else if (ctx.GetData() is System.Web.UI.WebControls.CheckBox)
                 {
-                    var checkBox = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.CheckBox;
+                    var checkBox = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.CheckBox;
                     if (checkBox != null)
                         checkBox.Attributes.Add("RelatedValidator", value);
                 }
                 else if (ctx.GetData() is System.Web.UI.WebControls.ListBox)
                 {
-                    var listbox = container.FindControl(ctx.GetInputId()) as System.Web.UI.WebControls.ListBox;
+                    var listbox = FindInputControl(ctx.GetInputId()) as System.Web.UI.WebControls.ListBox;
                     if (listbox != null)
                         listbox.Attributes.Add("RelatedValidator", value);
                 }
             }
 
+            /// <summary>
+            /// Looks the input up in the container's own naming scope first. Only when that finds
+            /// nothing and SearchNestedNamingContainers is set does it go on to the naming
+            /// containers below the container and return the first match found depth first.
+            /// A control found directly always wins, even if it is of another type than expected.
+            /// </summary>
+            private Control FindInputControl(string inputId)
+            {
+                var found = container.FindControl(inputId);
+                if (found != null || !SearchNestedNamingContainers)
+                    return found;
+                return FindInNestedNamingContainers(container, inputId);
+            }
+
+            /// <summary>
+            /// Walks the children of parent depth first. Each child that is a naming container is
+            /// asked for the id with its own FindControl, so ids are matched by the same rules as
+            /// the direct lookup; every child is then walked to reach deeper naming containers.
+            /// When the same id exists in several naming containers, the first one in tree order wins.
+            /// </summary>
+            private static Control FindInNestedNamingContainers(Control parent, string inputId)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    if (child is INamingContainer)
+                    {
+                        var match = child.FindControl(inputId);
+                        if (match != null)
+                            return match;
+                    }
+                    var deeper = FindInNestedNamingContainers(child, inputId);
+                    if (deeper != null)
+                        return deeper;
+                }
+                return null;
+            }
+
         }
     }
 }
